The wheel tests reseed Unity's random generator before spinning, but nothing checks that a seed actually fixes the outcome. If the spin stopped depending on that seed, the seeded tests would only pass by chance. Add a case showing that the same seed, animals and tickets give the same prize.

PremiosDeTicketENadaNaRoletaDeDoisAnimais loops over twelve seeds. For each one it reopens the game with Abrir("en_US.UTF-8"), calls UnityEngine.Random.InitState, opens the wheel with animals 10 and one ticket, and spins through Girar. It then expects at least one FreeTicket and one NoPrize among the results. That test only checks that the prizes vary across seeds. It never checks that one seed always leads to the same place. The seeding is probably the only thing keeping those twelve spins reproducible, and no test pins that down.

I want a case that runs the same seeded spin twice and compares the prizes. The reopen, seed, open and spin sequence currently lives inside the lambda of the existing test. Rather than copy it, I move it into a private helper, GirarComSemente(semente, animais, tickets). The existing test calls it with animals 10 and one ticket, so it does exactly what it did before. The new theory calls the helper twice with identical arguments and asserts the two prizes are equal. I considered asserting a fixed prize for a given seed. That would freeze the wheel's current random sequence, which is not the behaviour the tests care about, so comparing two runs is the better check.

The theory uses two data rows. Seed 0 with no animals exercises the full four-animal layout with one saved ticket. Seed 3 with animals 10 exercises the two-animal layout the existing test uses, which contains FreeTicket and NoPrize. Each spin still goes through Girar, so every spin also keeps its checks on the spent ticket, the prize screen timing, the animals bit and the subtitle. The helper writes the animals preference through AbrirRoleta before each spin, so the second run does not inherit the first run's saved animals.

Today, two spins with seed 3 and animals 10 could land on, say, "NoPrize" and then "RoletaHorse_3", and every test would still pass. With the new case, both calls must return the same string or the theory fails.

@@ -65,6 +65,15 @@
         return premio;
     }
 
+    // Reopens the game, seeds the random generator and spins once with these animals and tickets.
+    private static string GirarComSemente(int semente, int animais, int tickets)
+    {
+        Abrir("en_US.UTF-8");
+        UnityEngine.Random.InitState(semente);
+        AbrirRoleta(animais, tickets);
+        return Girar();
+    }
+
     [Fact]
     public void GiroUsaOTicketDePresenteEDaOPremioSobOPonteiro()
     {
@@ -83,15 +92,19 @@
     {
         // Twelve seeds with dog and duck won (10) and one ticket must land at least once on a free
         // ticket and once on no prize.
-        string[] premios = Enumerable.Range(0, 12).Select(semente =>
-        {
-            Abrir("en_US.UTF-8");
-            UnityEngine.Random.InitState(semente);
-            AbrirRoleta(10, 1);
-            return Girar();
-        }).ToArray();
+        string[] premios = Enumerable.Range(0, 12).Select(semente => GirarComSemente(semente, 10, 1)).ToArray();
         Assert.Contains("FreeTicket", premios);
         Assert.Contains("NoPrize", premios);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 10)]
+    public void MesmaSementeDaOMesmoPremio(int semente, int animais)
+    {
+        // Spinning again with the same seed, won animals and tickets must land on the same place.
+        string primeiro = GirarComSemente(semente, animais, 1);
+        Assert.Equal(primeiro, GirarComSemente(semente, animais, 1));
     }
 
     /// <summary>
